In the dialog for picking a standing order, the drop-down list draws every order alike, so the user has to read the day counts to find those whose turn has come. Orders that are due today or overdue should stand out in bold, because they are probably the ones the user came for. Orders that show no day count must stay plain, and all cell texts must remain as they are.

The only sign that an order is due is the number in the IloscDniDoWykonania column. The display code there fills the cell with the count, or leaves it empty when the frequency is Nigdy or UruchamianeRecznie, when the order is not Aktywne, or when there is no count at all. Nothing in that branch affects how the row looks, so an order with 0 days left reads just like one with 25. I take a count of zero or less to mean due today or overdue. The name and the way the value is shown suggest that, but the code that computes it is worth a quick check.

The natural hook is the RowStyle event of the popup view, since it is raised per row and lets me set a font style without touching any value or text. I prefer bold to a colour because this form already uses FontStyleDelta for emphasis, and a fixed colour may clash with a skin. Sorting due orders to the top would also make them easy to find, but it would change the order people see, and that goes beyond what is wanted. I attach the handler once, next to the label text, rather than per order type. The transfer types get no data source here, so for them it has no order to mark.

The trap is the hidden count. An order with frequency Nigdy may still carry a 0 in IloscDniDoWykonania, and testing that value alone would embolden a row whose day cell is empty. So I move the rule for whether an order has a count to show into one predicate, maTerminWykonania, and let both the cell text and the row style ask it. The text branch becomes a single conditional with the same outcomes: the count when all conditions hold, null otherwise. The header comment says that transfer types get only a caption and icon, which stops being accurate, so it needs rewording.

Take an active order with an ordinary frequency and a count of 0. Today its cell reads "0" in a plain row; afterwards it still reads "0", but the row is bold. With frequency Nigdy and the same 0, the cell is empty and the row plain both before and after. A count of -3 becomes bold, while 1 stays plain. Special rows such as a filter row have negative handles, so the handler ignores those before it fetches an order.

FormGlowny opens this dialog for expenses and income and uses only the dialog result and Zlecenie, neither of which this touches. A test should pin the cell text and the row style together for counts of -3, 0, 1 and null, and for a 0 under Nigdy, under UruchamianeRecznie and on an inactive order. The focused row is worth checking by eye, because the grid probably applies its own appearance there.

@@ -5,7 +5,8 @@
  * the font size. For expense and income orders, the grid gets a list of active orders and two
  * handlers. One rewrites the cell text of the enum, day-count and amount columns by finding each
  * row in that list. The other orders the amount column by the numeric Kwota. For the two transfer
- * types, only the caption and icon are set here.
+ * types, the caption and icon are set, but no columns or data source. One more handler, attached
+ * for every type, draws the rows of due orders in bold.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -107,6 +108,32 @@
 			}
 
 			labelControl1.Text = $"{t("Zlecenia")}:";
+			gridLookUpEdit1View.RowStyle += zleceniaStaleGridView_RowStyle;
+		}
+
+		/// <summary>
+		/// Orders with frequency Nigdy or UruchamianeRecznie, inactive orders and orders without
+		/// a day count have no due date to show.
+		/// </summary>
+		private static bool maTerminWykonania(BazoweZlecenieStale zlecenie) =>
+			zlecenie.Aktywne &&
+			zlecenie.Czestotliwosc != Nigdy &&
+			zlecenie.Czestotliwosc != UruchamianeRecznie &&
+			zlecenie.IloscDniDoWykonania.HasValue;
+
+		/// <summary>
+		/// Draws orders that are due today or overdue in bold. Negative handles belong to special
+		/// rows, such as the filter row, and keep the default style.
+		/// </summary>
+		private void zleceniaStaleGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			if(e.RowHandle < 0)
+				return;
+
+			var zlecenie = ((DevExpress.XtraGrid.Views.Grid.GridView) sender).GetRow(e.RowHandle) as BazoweZlecenieStale;
+
+			if(zlecenie != null && maTerminWykonania(zlecenie) && zlecenie.IloscDniDoWykonania.Value <= 0)
+				e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
 		}
 
 		/// <summary>
@@ -168,17 +195,8 @@
 
 				if(zlecenie != null)
 				{
-					// Orders with frequency Nigdy or UruchamianeRecznie, and inactive
-					// orders, show an empty cell, so no day count appears for them.
-					if(zlecenie.Czestotliwosc == Nigdy || zlecenie.Czestotliwosc == UruchamianeRecznie ||
-					   !zlecenie.Aktywne)
-					{
-						e.DisplayText = null;
-						return;
-					}
-
-					// A missing day count leaves the cell empty rather than showing zero.
-					e.DisplayText = zlecenie.IloscDniDoWykonania.HasValue
+					// Orders without a due date show an empty cell rather than zero.
+					e.DisplayText = maTerminWykonania(zlecenie)
 						? zlecenie.IloscDniDoWykonania.Value.ToString()
 						: null;
 					return;
